The check that turns a reply's error value into a status is hard to trust. It tests for -1 twice, so the timeout case with status -200 can never be reached, yet it reads as if timeouts were told apart. The debug message is written out twice, and the status codes and special parameters are bare numbers. Rework the check so that each outcome appears once, is understandable by name and is fully documented, with no case that cannot occur. Results, descriptions, error counting and the debug message must stay exactly as they are.

DoCheckReceiveError sorts errorvalue into a chain of conditions. Anything below -1 becomes -255 with a description. Exactly -1 becomes -11 for parameter 0x20C0 and -255 for every other parameter. Then comes a second test for exactly -1, commented as a timeout, which would give -200. The last branch gives 0.

The second test for -1 is the real defect. In an else-if chain the first matching condition wins, and the two conditions are identical, so the timeout branch never runs for any input. Someone reading the method, or writing a caller, could reasonably conclude that -200 has to be handled. It does not, because this method never produces it.

I see two ways to deal with that branch: make it reachable or take it out. Making it reachable would need a value that means timeout, and these lines give none. The only number attached to it is -1, which already stands for a subcode that is too high. Picking another value would mean inventing part of the device's error scheme, and it would change what some replies return today. So I take the branch out and say in the summary that a timeout has no status of its own here. If a distinct timeout value is ever established, it can be added deliberately.

The second weakness is the repeated reporting. Both -255 paths build a description through ErrorDecoding.GetReadError and then carry the same Globals.DebugUiMode test and the same MessageBox.Show call. Only one copy explains that the box is limited to debug UI mode, and both sit under a remark about a global error code that does not describe the test below it. Two copies of one message can drift apart, so I move the display into one small helper, ShowReceiveError, and keep the explanation there.

I considered letting that helper do more, namely build the description and return the status as well. The two paths are not quite the same, though. The lower range passes errorvalue to GetReadError, while the -1 path passes canerrorvalue and also stores parametervalue in ErrorValue. That store happens after the description is built and before the box appears. A larger helper would either need an extra flag or shift that order. Keeping only the display in it leaves the sequence intact, and the difference between the two paths stays visible where it matters.

The third weakness is the numbers. -1, -11, -255, 0x20C0 and 0x20F9 each carry a meaning that is only hinted at by scattered remarks. I give them names as private constants. The names follow what the existing comments say: the subcode is too high, and 0x20F9 belongs to chip synchronisation. For 0x20C0 no comment says what the parameter is, so its constant only states its effect, which is that its subcode error has a separate status. The decimal 8384 noted beside it moves to the constant's description.

The initial value of doCheckReceiveError is already 0, so the closing else that assigns 0 again adds nothing. Starting from StatusOk and letting only the failure branches overwrite it gives the same answer for zero and above. The chain then has two conditions, one for values below SubcodeErrorValue and one for that value itself, and everything else falls through to the return.

Counting needs care, because the rule is asymmetric. Below -1, iErrorCounter always goes up, whatever the parameter. At -1 it goes up unless the parameter is 0x20F9. It would be tempting to pull both increments into one shared place after the chain, but then the exception for chip synchronisation would need an extra condition so as not to leak into the lower range. I leave each increment in its own branch, and only the parameter comparison gets a name.

Take errorvalue -1, parameter 0x1000, parametervalue 7 and canerrorvalue -5. Under the present lines the first condition fails and the first test for -1 matches. The parameter is not 0x20C0, so the description comes from GetReadError(-5, 7), ErrorValue becomes 7, the counter goes up by one and the method returns -255. Under the new lines the same call is made, ErrorValue is 7, the counter rises by one and StatusDeviceError, which is -255, comes back.

Now take errorvalue -1 with parameter 0x20C0. Today the result is -11, the description and ErrorValue keep whatever the caller passed in, and the counter goes up because the parameter is not 0x20F9. Afterwards the result is StatusSubcodeTooHigh, again -11, with the same untouched arguments and the same count. That this path leaves both ref arguments alone is easy to miss, so the parameter documentation now states when each of them is set.

The summary has to change along with the code. It describes the outcomes in numbers, and after this it should use the same names as the method, so a reader can move from one to the other. I also document every parameter, since errorvalue, canerrorvalue, ErrorValue and parametervalue are easily mixed up and the difference between them decides which description the user sees.

Nothing outside the class should notice. The method is private and keeps its signature, and the new constants and helper are private too. CorePumpNew creates an IRFastCommunication without arguments, tests for the type and disposes of it, and none of that is touched. One thing I can only call probable is that the base class has no members with the new names. If it did, the compiler would warn about hiding them.

A test should pin down the boundaries: -2, -1, 0 and a positive value. For -1 it should use three parameters, 0x20C0, 0x20F9 and an ordinary one, and for -2 it should also use 0x20F9, to show that the counting exception does not reach the lower range. Each case should check the status, both ref arguments and the change in iErrorCounter.

Such a test has to reach a private method, probably by reflection, and the constructor probably needs the adapter's driver, so it may have to run on a bench machine or create the object without running the constructor. Globals.DebugUiMode must be off for the automated cases, since a message box would block them. With the mode on, a manual check is enough: one box per -255 result, with the same text and title as before, and none for -11 or 0.

@@ -28,6 +28,30 @@
         /// Counts receive errors found by DoCheckReceiveError; nothing in this class resets it.
         /// </summary>
         private int iErrorCounter;
+
+        /// <summary>
+        /// Error value that stands for a subcode that is too high. Lower values are error codes
+        /// from the motor control; zero and above means that there is no error.
+        /// </summary>
+        private const Int32 SubcodeErrorValue = -1;
+
+        /// <summary>
+        /// Parameter (8384) whose subcode error has a status of its own.
+        /// </summary>
+        private const int SubcodeStatusParameter = 0x20C0;
+
+        /// <summary>
+        /// Parameter used for the chip synchronisation; its subcode error is not counted.
+        /// </summary>
+        private const int ChipSyncParameter = 0x20F9;
+
+        /// <summary>
+        /// Status values returned by DoCheckReceiveError.
+        /// </summary>
+        private const float StatusOk = 0;
+        private const float StatusSubcodeTooHigh = -11;
+        private const float StatusDeviceError = -255;
+
         public IRFastCommunication()
         {
             SerialPort sport = new SerialPort();
@@ -53,57 +77,54 @@
         }
 
         /// <summary>
-        /// Values below -1 return -255 and a description built from errorvalue. Exactly -1 returns
-        /// -11 for parameter 0x20C0; otherwise it returns -255, takes the description from
-        /// canerrorvalue and sets ErrorValue to parametervalue. Any value of zero or more returns
-        /// 0. In both failure cases iErrorCounter goes up, except that -1 with parameter 0x20F9 is
-        /// not counted.
+        /// Turns the error value of a reply into a status. Values below SubcodeErrorValue give
+        /// StatusDeviceError. SubcodeErrorValue itself gives StatusSubcodeTooHigh for
+        /// SubcodeStatusParameter and StatusDeviceError for any other parameter. Zero or more
+        /// gives StatusOk. A timeout has no status of its own here. Every failure raises
+        /// iErrorCounter, except SubcodeErrorValue with ChipSyncParameter.
         /// </summary>
+        /// <param name="parameter">Number of the parameter that was read.</param>
+        /// <param name="parametervalue">Value from the reply, used for the description.</param>
+        /// <param name="errorDescription">Set only together with StatusDeviceError.</param>
+        /// <param name="errorvalue">Error value that decides the status.</param>
+        /// <param name="parameterklartext">Parameter name, used only in the message box.</param>
+        /// <param name="canerrorvalue">Source of the description for SubcodeErrorValue.</param>
+        /// <param name="ErrorValue">Set to parametervalue only if canerrorvalue is used.</param>
+        /// <returns>One of the status values above.</returns>
         private float DoCheckReceiveError(int parameter, uint parametervalue, ref string errorDescription, Int32 errorvalue, string parameterklartext, Int32 canerrorvalue, ref Int32 ErrorValue)
         {
-            float doCheckReceiveError = 0;
+            float doCheckReceiveError = StatusOk;
 
-
-            if (errorvalue < -1)
+            if (errorvalue < SubcodeErrorValue)
             {
                 // Errorcode from Motor Controll like Overheat etc.                       
-                doCheckReceiveError = -255;
+                doCheckReceiveError = StatusDeviceError;
 
                 errorDescription = ErrorDecoding.GetReadError(errorvalue, (Int32)parametervalue);
 
-                //global error code for c# functionallity
-                if (Globals.DebugUiMode)
-                {
-                    // The message box appears only in debug UI mode; otherwise the description
-                    // reaches the caller only through the ref argument.
-                    MessageBox.Show(errorDescription + "\r\n" + "Parameter: " + parameterklartext, "Pump-Control");
-                }
+                ShowReceiveError(errorDescription, parameterklartext);
                                
 
                 // Tkmpe (Errorcode) = 0xFF = -1 : other CAN errors controll CAN
                 iErrorCounter++;
             }
-            else if (errorvalue == -1)
+            else if (errorvalue == SubcodeErrorValue)
             {
                 //{Errorcode is a groupcode-1(subcode is too high) }
 
-                if (parameter == 0x20C0)  //8384
+                if (parameter == SubcodeStatusParameter)
                 {
-                    doCheckReceiveError = -11;
+                    doCheckReceiveError = StatusSubcodeTooHigh;
                 }
                 else
                 {
                     // Errorcode from Motor Controll like Overheat etc.                       
-                    doCheckReceiveError = -255;
+                    doCheckReceiveError = StatusDeviceError;
 
                     errorDescription = ErrorDecoding.GetReadError(canerrorvalue, (Int32)parametervalue);
                     ErrorValue = (Int32)parametervalue;
 
-                    //global error code for c# functionallity
-                    if (Globals.DebugUiMode)
-                    {
-                        MessageBox.Show(errorDescription + "\r\n" + "Parameter: " + parameterklartext, "Pump-Control");
-                    }
+                    ShowReceiveError(errorDescription, parameterklartext);
                    
                 }
 
@@ -112,23 +133,25 @@
                  Hier ist der Subcodefehler einPumpenfehler anzunehmen
                  Verwendung bei der Chipsynchronisation
                  */
-                if (parameter != 0x20F9)
+                if (parameter != ChipSyncParameter)
                 {
                     iErrorCounter++;
                 }
             }
-            else if (errorvalue == -1)
-            {
-                // {Timeoutfehler)
-                doCheckReceiveError = -200;
-                iErrorCounter++;
-            }
-            else
-            {
-                doCheckReceiveError = 0;
-            }
 
             return doCheckReceiveError;
+        }
+
+        /// <summary>
+        /// Shows a receive error in a message box, but only in debug UI mode; otherwise the
+        /// description reaches the caller only through the ref argument of DoCheckReceiveError.
+        /// </summary>
+        private static void ShowReceiveError(string errorDescription, string parameterklartext)
+        {
+            if (Globals.DebugUiMode)
+            {
+                MessageBox.Show(errorDescription + "\r\n" + "Parameter: " + parameterklartext, "Pump-Control");
+            }
         }
 
         public override string GetEquipmentNumber()
